When the middle board panel shows the bundled default picture, or stays hidden, the log often doesn't say why. Failing to remove a broken cached picture, failing to load the default picture, and having no picture defined for the device all pass silently. Each of these should leave a log entry with enough detail to diagnose a wrong or blank panel. What the panel displays must not change.

The panel has several ways to end up without its real board picture, and most of them are silent. When a cached picture fails to load, the handler writes "Update Middle Image ex: " with the message. It then tries to delete the file inside a try whose catch is empty. The existing comment says that if this delete fails, the file remains and the panel stays hidden, so the worst outcome for the user is the one that leaves no trace. Both places that load the bundled picture also end in a bare catch with an empty body, and the branch for a device without a picture name writes nothing at all.

I want each of these outcomes to write one entry through MainData.LogMessage.WriteErrLog, which the load handler already uses. The delete gets its own success and failure entries with the path. Taking the fallback gets an entry with Device and the path that was missing, and the two bare catches record the exception message. Showing the default picture or retrying when the delete fails would be a different job: it changes what the user sees, and this need is only about being able to explain it. Moving the two default-picture blocks into one helper is tempting, but it would mix restructuring into a diagnostics change.

Take device DEV1 with a damaged cached a.png. Today the log holds only the "Update Middle Image ex: " line, whether or not the delete worked. With the new lines, a successful delete adds "Delete Middle Image Success: " with the path, then "Use Default Image for device DEV1, image missing: " with the same path. If the file is locked, the log shows "Delete Middle Image ex: " with the path and the reason, and no default-picture entry, because the file still exists and that block is skipped. For a device DEV2 with no picture name, today's log is empty; afterwards it reads "Use Default Image for device DEV2, no image define".

Some details need care. The delete handler sits inside a catch that already declares ex, so its variable needs another name. The bare catches become catch (Exception ex) and still swallow the exception, so a failure to load the default picture does not escape any more than before. HiddenAnimation comes after the picture is assigned, so a failed load still leaves the panel unrevealed, and the entry says so. The main window creates this panel with a device name and needs no adjustment. The no-name branch now logs while the panel is being constructed, so I still have to check that LogMessage is set up by then; it probably is. An unknown device also adds one line each time its panel is built, which seems acceptable.

A test should pin down three cases: a damaged file that can be deleted, a damaged file held open by another handle, and a device with no defined picture. Each should check the entries written, and also that the visibility of LayoutRoot and Path_jrgb1 ends up the same as it does now. The locked case matters most, since it must show the delete failure and no entry claiming that the default picture was used.

@@ -179,13 +179,24 @@
                             catch (Exception ex)
                             {
                                 MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                try { File.Delete(SavePath + SaveName); } catch { }
+                                try
+                                {
+                                    File.Delete(SavePath + SaveName);
+                                    MainData.LogMessage.WriteErrLog("Delete Middle Image Success: " + SavePath + SaveName);
+                                }
+                                catch (Exception deleteEx)
+                                {
+                                    // The broken file is still there, so this entry is the only
+                                    // explanation for a panel that stays hidden.
+                                    MainData.LogMessage.WriteErrLog("Delete Middle Image ex: " + SavePath + SaveName + ", " + deleteEx.Message);
+                                }
                             }
                         }
                         // Also catches a file just deleted by the catch above. If that delete
                         // failed, the file remains and the panel stays hidden.
                         if (!File.Exists(SavePath + SaveName))
                         {
+                            MainData.LogMessage.WriteErrLog("Use Default Image for device " + Device + ", image missing: " + SavePath + SaveName);
                             try
                             {
                                 BitmapImage bi3 = new BitmapImage();
@@ -196,8 +207,10 @@
                                 bg.Source = bi3;
                                 HiddenAnimation();
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                // Nothing is left to show, so the panel stays hidden.
+                                MainData.LogMessage.WriteErrLog("Default Image ex, panel stays hidden: " + ex.Message);
                             }
                         }
 
@@ -213,6 +226,8 @@
             }
             else
             {
+                // Tells a device without a matching definition apart from a failed download.
+                MainData.LogMessage.WriteErrLog("Use Default Image for device " + Device + ", no image define");
                 try
                 {
                     BitmapImage bi3 = new BitmapImage();
@@ -223,8 +238,10 @@
                     bg.Source = bi3;
                     HiddenAnimation();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Nothing is left to show, so the panel stays hidden.
+                    MainData.LogMessage.WriteErrLog("Default Image ex, panel stays hidden: " + ex.Message);
                 }
             }
         }
